The atlas loader's completion step is harder to follow than it should be. The check for the common atlas path is written out twice, the "_half" ending is repeated as a literal, and both the instantiate and the resize calls appear twice with only the last argument differing. The loader's display name is also assigned in two passes. Please tidy this so each decision is stated once and each call appears once, because a change to one copy can easily miss the other. Behaviour must stay exactly as it is for common, common half-resolution and ordinary atlases, with or without a bundle.

The completion step makes two decisions about an atlas, and both are buried in branches that mostly repeat each other. The first is whether the atlas should reuse the common prefab that already exists. The second is whether a half-resolution material has to be loaded before resizing. Each is an if/else in which both sides call the same method, and only the last argument differs.

The two conditions are close but not identical, and that is the trap. The instantiate branch matches AtlasDefine.CommonPreAtlasPath or that same path with "_half" appended. The resize branch matches AtlasDefine.CommonPreAtlasPath alone. Someone skimming could take them for the same test and unify them. That would be wrong: the common half atlas would then go looking for a material whose path ends in "_half_half". I want the difference to be carried by names, so that nobody has to spot it by comparing two boolean expressions.

The question of whether a bundle is involved is also asked twice, in two spellings. LoadAssetBundleAsync tests its parameter against null, while the naming line tests the field _assetBundleName against null to choose between "_ab" and an empty string. The field is assigned from the parameter just before the first test, so both read the same value there. One property over the field can answer both, and the start of the load and the naming of its result then visibly rest on the same fact.

I settle on three small private properties. IsFromAssetBundle says whether a bundle name is set. IsCommonAtlas is the exact match on the common path. UsesCommonPrefab is IsCommonAtlas or a match on the common path plus the half suffix. Building the third on the second makes the relationship explicit: every common atlas uses the common prefab, but an atlas that uses the common prefab is not necessarily the full-resolution one. The suffix becomes a constant, since it serves both to recognise the half path and to build the path handed to LoadMaterial, and those two uses have to agree.

I compute these as properties and do not store flags when the load starts. Stored flags would be extra state that has to be kept in step with _atlasPath and _assetBundleName, and CompleteAssetBundleLoad is public, so it could be reached without the code that sets them. A property reads the current fields at the same points where the present conditions read them, so there is nothing new to go stale. The cost is two or three string comparisons per completed atlas, which is what happens now.

With the names in place, the instantiate branch reduces to one call whose last argument is !UsesCommonPrefab. The polarity needs care: the present code passes false for the two common paths and true for everything else, so the negation belongs at the call. The Japanese comment above it, saying that a common atlas is given the prefab that already exists, still describes the line beneath it, so it stays.

The resize branch becomes a conditional value followed by one resizeUIAtlas call. When IsCommonAtlas holds, the value comes from LoadMaterial with the half path; otherwise it is null, which is what the other branch passes today. LoadMaterial must still run only for the common atlas, and the conditional operator evaluates only the chosen side, so ordinary atlases trigger no extra load. I considered a separate helper method for this, but it would need a declared return type, and the present code holds the result in a var. Staying with var keeps the change honest about what I know. The conditional does need LoadMaterial to return a reference type; that is very probably so, given that null is already accepted in the same argument position, and the compiler will settle it.

The loader name is the last awkward piece. _name first receives the raw path, then a Regex is built, then _name is overwritten with the replaced text, so for a moment the serialized field holds something that is not a loader name. I move the derivation into a static GetLoaderName that takes the path and returns the finished text through the static Regex.Replace, with the same pattern and the same replacement. The explanation of which segments survive moves with it, since that is where a reader will want it. The assignment stays after the load has been started or completed, so its position in the method does not shift.

Take "Atlas/Scene/LiveSelect/LiveSelect" with the bundle name "live_select". Under the present lines the bundle test is true and the coroutine starts, _name passes through the raw path and ends as "Atlas/LiveSelect Loader", InstantiateAtlas gets true, the atlas name gains "_ab", and resizeUIAtlas gets null. Under the new lines IsFromAssetBundle is true, _name is set once to "Atlas/LiveSelect Loader", UsesCommonPrefab is false so InstantiateAtlas again gets true, "_ab" is still added, and the half value is null.

Now take the common path with a null bundle name. Today completion runs at once, InstantiateAtlas gets false, the suffix on the name is empty, and LoadMaterial is called with the common path plus "_half" before resizing. Afterwards UsesCommonPrefab is true, which gives false again, and IsCommonAtlas is true, which yields the same LoadMaterial argument. For the common path with "_half" already on it, InstantiateAtlas gets false and resizeUIAtlas gets null, both now and afterwards. That third case is the one that would break if the two properties were ever merged.

The order of the remaining steps matters as much as the values. The bundle is registered before the atlas is instantiated, the material is set before the atlas is fetched, the name is assigned before any half material is loaded, and resizing comes before the callbacks. I keep that sequence. I also leave the callback loop alone: it takes its count once up front, so a callback that queues another one does not extend the run. A foreach would look tidier, but modifying the list while it is being enumerated would throw, which is a change in behaviour and not a simplification.

Nothing changes for the caller. UIAtlasManager calls Init, AddCallback and LoadAssetBundleAsync with an atlas path and a bundle name, and those signatures are untouched. Everything I introduce is private, and the serialized field keeps its name, so any stored component data should still line up with it.

A test should pin the three kinds of path against the last argument of InstantiateAtlas and the last argument of resizeUIAtlas: false and a loaded material for the common path, false and null for its half version, true and null for anything else. It should also confirm that LoadMaterial is never called in the latter two cases, and that "_ab" appears only when a bundle name is given. For the loader name, the four-segment path above and a two-segment path such as "Atlas/Home", which must come back unchanged, cover both outcomes of the pattern. The manager is reached through a singleton, so these checks probably need a play-mode scene and not a plain unit test.

@@ -22,6 +22,11 @@
 	public class AtlasAssetBundleLoader : MonoBehaviour
 	{
 		/// <summary>
+		/// ハーフ解像度アトラスのパスの末尾に付く文字列
+		/// </summary>
+		const string HalfSuffix = "_half";
+
+		/// <summary>
 		/// ロード完了時等に呼ばれるコールバックのリスト
 		/// ロード完了時のコールバックがCompleteAssetBundleLoad()で呼ばれる
 		/// </summary>
@@ -45,6 +50,39 @@
 		[SerializeField]
 		string _name;
 
+		/// <summary>
+		/// アセットバンドルからロードするアトラスかどうか
+		/// </summary>
+		bool IsFromAssetBundle
+		{
+			get
+			{
+				return _assetBundleName != null;
+			}
+		}
+
+		/// <summary>
+		/// 共通アトラスかどうか（ハーフ解像度は含まない）
+		/// </summary>
+		bool IsCommonAtlas
+		{
+			get
+			{
+				return _atlasPath == AtlasDefine.CommonPreAtlasPath;
+			}
+		}
+
+		/// <summary>
+		/// 元からある共通アトラスプレハブを使うかどうか（ハーフ解像度も含む）
+		/// </summary>
+		bool UsesCommonPrefab
+		{
+			get
+			{
+				return IsCommonAtlas || _atlasPath == (AtlasDefine.CommonPreAtlasPath + HalfSuffix);
+			}
+		}
+
 		public void Init()
 		{
 			_callbackList = new List<Action>();
@@ -67,7 +105,7 @@
 			_atlasPath = atlasPath;
 			_assetBundleName = assetBundleName;
 
-			if(assetBundleName != null)
+			if(IsFromAssetBundle)
 			{
 				_loading = true;
 				StartCoroutine(SingletonMonoBehaviour<ResourcesManager>.instance.LoadAssetAsync(assetBundleName, CompleteAssetBundleLoad, false));
@@ -77,12 +115,18 @@
 				CompleteAssetBundleLoad();
 			}
 
-			_name = _atlasPath;
+			_name = GetLoaderName(_atlasPath);
+		}
+
+		/// <summary>
+		/// アトラスのパスからローダーの表示名を作る
+		/// </summary>
+		static string GetLoaderName(string atlasPath)
+		{
 			// For "Atlas/Scene/LiveSelect/LiveSelect" the first and last segments are kept, giving
 			// "Atlas/LiveSelect Loader"; paths with fewer than three segments do not match and
 			// stay unchanged.
-			Regex re = new Regex(@"^([\da-zA-Z_]*)/[\da-zA-Z_/]*/([\da-zA-Z_]*)");
-			_name = re.Replace(_name, "$1/$2 Loader");
+			return Regex.Replace(atlasPath, @"^([\da-zA-Z_]*)/[\da-zA-Z_/]*/([\da-zA-Z_]*)", "$1/$2 Loader");
 		}
 		
 		public void CompleteAssetBundleLoad()
@@ -93,34 +137,17 @@
 			atlasManager.RegistAssetBundle(_atlasPath, _assetBundleName);
 			
 			// 共通アトラスだった場合、元からある共通アトラスプレハブを割り当てる
-			if(_atlasPath == AtlasDefine.CommonPreAtlasPath || _atlasPath == (AtlasDefine.CommonPreAtlasPath + "_half"))
-			{
-				atlasManager.InstantiateAtlas(_atlasPath, _assetBundleName, false);
-			}
-			else
-			{
-				//ロード処理
-				atlasManager.InstantiateAtlas(_atlasPath, _assetBundleName, true);
-			}
+			atlasManager.InstantiateAtlas(_atlasPath, _assetBundleName, !UsesCommonPrefab);
 			
 			atlasManager.SetMaterial(_atlasPath);
 			var uiAtlas = atlasManager.GetUIAtlas(_atlasPath);
 			// The suffix marks bundle-loaded atlases, e.g. "Home" becomes "Home_ab".
-			uiAtlas.name = atlasManager.GetAtlasName(_atlasPath) + (_assetBundleName != null ? "_ab" : string.Empty);
+			uiAtlas.name = atlasManager.GetAtlasName(_atlasPath) + (IsFromAssetBundle ? "_ab" : string.Empty);
 			
 			// ハーフ解像度をロード
-			if(_atlasPath == AtlasDefine.CommonPreAtlasPath)
-			{
-				// 共通アトラスの時は最低限のハーフ解像度をロードしておかないと初回が「大」で表示される
-				//ハーフ解像度取得
-				var uiAtlasHalf = atlasManager.LoadMaterial(_atlasPath + "_half");
-				
-				ResourcesManager.resizeUIAtlas(uiAtlas, atlasManager.gameObject, uiAtlasHalf);
-			}
-			else
-			{
-				ResourcesManager.resizeUIAtlas(uiAtlas, atlasManager.gameObject, null);
-			}
+			// 共通アトラスの時は最低限のハーフ解像度をロードしておかないと初回が「大」で表示される
+			var uiAtlasHalf = IsCommonAtlas ? atlasManager.LoadMaterial(_atlasPath + HalfSuffix) : null;
+			ResourcesManager.resizeUIAtlas(uiAtlas, atlasManager.gameObject, uiAtlasHalf);
 
 			for(int i = 0, count = _callbackList.Count; i < count; ++i)
 			{
